Every calculated result on the output summary comes with a ready-made display string, except the parallel compressor group. The five pMassFlowRate values and the two pc compressor descriptions can be set, but nothing turns them into text. A screen or export that wants to show them has to format the numbers itself, and its rounding and units may not match the rest of the summary. These results should be shown the same way as their siblings: mass flows as three-decimal kg/s, compressor descriptions as plain text with unset values blank.

The class stores raw results as settable properties and pairs almost every one of them with a read-only Display property. That property rounds the value through FormatNumber and adds a unit. The header comment states the rule in a hedged way: values "and most have a Display counterpart". Walking the declarations shows where the exception sits. Right after MassFlowMfsum come pMassFlowRatemfv, pMassFlowRatemfpc, pMassFlowRatemfx, pMassFlowRatemfsum and pMassFlowRatemfsumr, then pcVariableSpeedCompressor and pcFixedSpeedCompressors. None of these seven has a Display partner. Every other Lt, Mt, mass flow, load, COP and temperature property does.

This is a real gap, not a design choice. The class exists so callers never format numbers themselves. The form assigns label text straight from Display properties such as DisplayLtCapacity, DisplayMassFlowMfmt and DisplayCondensingTemp, and the export writes DisplayLtFixedSpeedCompressors into a cell. A caller that wants to show the parallel compressor flows today has two poor options. It can call ToString on the double and get full precision in the current culture. Or it can copy the rounding rule, and FormatNumber is private, so it cannot reach it. Either way the output would drift from the neighbouring mass flow labels.

The feature is to give these seven properties Display counterparts that follow the conventions already used for their closest siblings. I don't want a new formatting scheme. The mass flow displays all use FormatNumber(value, 3) with " kg/s". DisplayMassFlowMfmt, DisplayMassFlowMfv, DisplayMassFlowMfl, DisplayMassFlowMfsum and both total-available-mass-flow displays share that pattern. The five pMassFlowRate values carry "MassFlowRate" in their names, so they belong to the same family and get the same three decimals and the same unit. The compressor descriptions follow DisplayLtVariableSpeedCompressor and DisplayMtFixedSpeedCompressors. Those use String.Format("{0}", …), so a null description comes out as an empty string and the property never throws.

One alternative is to make FormatNumber public or internal so callers can format these values themselves. That would spread the formatting rules back out to every screen, which is exactly what this class is meant to prevent. It would also expose the dps and pad parameters as a contract, and I don't want to commit to that. Another alternative is a single combined string for the whole parallel compressor group. That doesn't match how the form places one value per label, and it would be the only display in the class that bundles several results. One property per raw value keeps the class uniform.

For naming I stay close to the existing "Display" plus property name pattern. The mass flow displays are named DisplayMassFlowMfmt for MassFlowMfmt. So the new ones become DisplayPMassFlowRatemfv, DisplayPMassFlowRatemfpc, DisplayPMassFlowRatemfx, DisplayPMassFlowRatemfsum and DisplayPMassFlowRatemfsumr. The compressor ones become DisplayPcVariableSpeedCompressor and DisplayPcFixedSpeedCompressors. The leading letter is capitalised so the names read as one word after "Display", like every other public Display property. The raw property names stay exactly as they are, since other code probably sets them by those names.

Placement follows declaration order, which the file already mostly mirrors. The five flow displays go directly after DisplayMassFlowMfsum, the last of the existing MassFlowMf displays. The two compressor displays follow them, matching the declaration order where the pc compressors come after the pMassFlowRate values. Putting them in one region makes the parallel compressor group easy to find and avoids scattering related members through the file.

Two comments need to change so they stay true. The header currently says "most have a Display counterpart". Once these seven gain displays, every raw result property has one, so the sentence should say each has. I also add a short summary above the pMassFlowRate declarations. It says these values, like the others, are stored unrounded and shown through Display properties using the mass flow format. That way a reader of the declarations knows where the text form lives. The existing summary above the Lt compressor declarations already says compressor descriptions are shown unchanged through their Display counterparts. Until now that was untrue for the pc pair. After this change it holds, so it needs no edit.

Take a worked example. With pMassFlowRatemfv set to 0.12345, there is currently nothing on the summary to read as text. A caller writing pMassFlowRatemfv.ToString() gets "0.12345". The new display runs it through FormatNumber with dps of 3, which builds "{0:####0.000}" and yields "0.123", then appends the unit to give "0.123 kg/s". That matches what DisplayMassFlowMfv gives for the same number. With pMassFlowRatemfsum at 1.5, the new display gives "1.500 kg/s". The zero placeholders force three decimals, as the DisplayLtTotalAvailableMassflow comment already describes for the total available mass flows.

For the compressor text, if pcVariableSpeedCompressor is never assigned it stays null. String.Format("{0}", null) produces an empty string, so the new display returns "" rather than throwing or printing "null". If it holds a description, that description comes back unchanged, exactly as DisplayMtVariableSpeedCompressor behaves for the medium-temperature set.

There are a few edge cases. Negative flows keep their sign through the custom format, so -0.0004 rounds to "-0.000 kg/s" or "0.000 kg/s" depending on how .NET handles negative zero in custom formats. The existing mass flow displays behave the same way, so this stays consistent and I am not changing it. NaN or infinity would pass through FormatNumber as the culture's NaN or infinity symbol followed by " kg/s", again the same as the siblings. The current culture's decimal separator applies, because FormatNumber passes no format provider. That is deliberate consistency with the rest of the class.

Nothing existing changes behaviour. No current property, format string, default or exception is touched. GetErrorMessage, IsErrorCondition and FormatNumber stay as they are. The form and the export keep getting exactly the strings they get today. The new members are additive, read-only and computed on each read from the raw values, like every other Display property. A caller that never reads them is unaffected.

pMassFlowRatemfsumr sits in the same prefix family, so I give it the same kg/s format as the others. If the calculation code fills it with something other than a mass flow rate, its unit would need revisiting. That is worth confirming where the summary is populated, but the name puts it with its neighbours.

A test should pin down several things. Each of the five flow displays should produce three decimals and the " kg/s" suffix: for example 0.12345 gives "0.123 kg/s" and 2 gives "2.000 kg/s", under an invariant or fixed test culture so the separator is stable. Both compressor displays should return an empty string when unset and the exact text when set. A further check could assert that each new flow display equals the matching existing mass flow display for the same input, so the two families cannot drift apart if someone later changes one of them.

@@ -1,6 +1,6 @@
 /*
  * Holds the results of one system calculation together with an error code. Raw values are plain
- * settable properties prefixed Lt, Mt and others, and most have a Display counterpart. Each
+ * settable properties prefixed Lt, Mt and others, and each has a Display counterpart. Each
  * Display counterpart turns the value into text by rounding it through FormatNumber and adding a
  * unit such as kW, kg/s, % or °C. The error code is turned into a fixed identifier string by
  * GetErrorMessage and sorted into warning or error by IsErrorCondition. Nothing is calculated
@@ -182,6 +182,11 @@
         public double MassFlowMfv { get; set; }
         public double MassFlowMfl { get; set; }
         public double MassFlowMfsum { get; set; }
+        /// <summary>
+        /// Parallel compressor results. Like the other numeric results they are stored unrounded;
+        /// their Display counterparts use the same three-decimal kg/s format as the other mass
+        /// flows, and the pc compressor descriptions display like the Lt and Mt ones.
+        /// </summary>
         public double pMassFlowRatemfv { get; set; }
         public double pMassFlowRatemfpc { get; set; }
         public double pMassFlowRatemfx { get; set; }
@@ -302,6 +307,45 @@
             get { return String.Format("{0} kg/s", FormatNumber(MassFlowMfsum, 3)); }
         }
 
+        public string DisplayPMassFlowRatemfv
+        {
+            // Same three-decimal kg/s format as DisplayMassFlowMfv, so 0.12345 displays as
+            // "0.123 kg/s".
+            get { return String.Format("{0} kg/s", FormatNumber(pMassFlowRatemfv, 3)); }
+        }
+
+        public string DisplayPMassFlowRatemfpc
+        {
+            get { return String.Format("{0} kg/s", FormatNumber(pMassFlowRatemfpc, 3)); }
+        }
+
+        public string DisplayPMassFlowRatemfx
+        {
+            get { return String.Format("{0} kg/s", FormatNumber(pMassFlowRatemfx, 3)); }
+        }
+
+        public string DisplayPMassFlowRatemfsum
+        {
+            get { return String.Format("{0} kg/s", FormatNumber(pMassFlowRatemfsum, 3)); }
+        }
+
+        public string DisplayPMassFlowRatemfsumr
+        {
+            get { return String.Format("{0} kg/s", FormatNumber(pMassFlowRatemfsumr, 3)); }
+        }
+
+        public string DisplayPcVariableSpeedCompressor
+        {
+            // Like the Lt and Mt compressor strings, a null description displays as an empty
+            // string.
+            get { return String.Format("{0}", pcVariableSpeedCompressor); }
+        }
+
+        public string DisplayPcFixedSpeedCompressors
+        {
+            get { return String.Format("{0}", pcFixedSpeedCompressors); }
+        }
+
         public string DisplayMtDeSuperheatingLoad
         {
             get { return String.Format("{0} kW", FormatNumber(MtDeSuperheatingLoad)); }
